The fortune teller tutorial gives up for good if no object tagged SceneRoot exists at the moment its first state is entered. A town that is only a few frames late therefore costs the player the whole explanation. The opposite case is ignored: if the scene root disappears during the one-second wait, the text is still started.

The step should tolerate a late or briefly missing scene root for about three seconds in total, then end as it does today, with input unlocked. The text should appear only after the root has been present for the full second. Timing stays unchanged when the root is there from the start.

The weakness sits in StmEnterStartWait. It locks camera movement and touch, lowers controllerDestroyFlag, sets endFlag, and then looks up the object tagged SceneRoot exactly once. If that lookup returns null, the same method unlocks everything, hides the mask, raises controllerDestroyFlag and jumps to FINISH. The whole decision about whether the player sees the fortune teller explanation rests on one lookup at one moment.

That moment is not obviously a safe one. UITutorialManager creates this controller with a plain constructor call for Tutorial.eFlags.TOWN_FORTUNE, and nothing in the enter handler itself guarantees that the town hierarchy is already in place when the state is entered. Whether the manager waits for the scene beforehand still has to be checked, but the step should not depend on it. Failing this early is also quiet: endFlag is already true and the destroy flag goes up, so from outside it probably looks much like a tutorial that ran to its end.

The second gap is the mirror image. The result of the lookup is kept in m_scene_root, yet StmUpdateStartWait never looks at that field again. It only counts m_wait_time down and moves to TARGET_DESC. If the root is destroyed halfway through the second, the countdown carries on and the explanation starts over a town that is no longer there.

Both gaps have the same cause, which is that presence of the root is treated as a fact settled on entry when it is really a condition that has to hold during the wait. So I want StmUpdateStartWait to ask on every frame whether m_scene_root is alive, and to let the one-second countdown run only on frames where it is. When it is not alive, the frame goes to a search instead, and the search has its own time budget.

I considered a separate state for the search, since the class is built around a state machine. I decide against it because the numeric value of the state is what the page getter hands out, and a new member at the front or in the middle would shift the others. Waiting for the root is also really part of START_WAIT, so keeping it there means the reported page simply stays at the first step while the search runs. That is less disruptive than a new number for something the player cannot tell apart.

The search needs a limit, because camera movement and touch are locked and the mask is up the whole time. Without one, a scene that truly has no SceneRoot would leave the player stuck, which the present early exit avoids. I take three seconds: long enough to cover a town that is a little late, short enough that a lock with nothing behind it does not feel like a hang. It is a judgement rather than a measured figure, so it goes in a named constant beside the one-second wait.

The budget covers all the time spent without a root, not each search separately. If it were refilled whenever the root came back, a root that keeps flickering would get a fresh three seconds every time. With a single budget, each gap eats into the same allowance. The one-second wait, on the other hand, does start over when the root returns, because the point of that second is presumably to let the town settle before text appears.

Order matters inside the search. I look for the object first and test the budget second, so a frame on which the root has just appeared always succeeds, even if a slow frame before it used up the remaining time. I subtract UnityEngine.Time.deltaTime, as the existing countdown does, so both timers react to time scaling in the same way. The consequence is that a time scale of zero freezes the search as well as the wait; the wait already behaves like that today, and I prefer one clock to two.

Take a steady step of 0.25 seconds as an example, with the root present on entry. Under the present lines m_wait_time starts at 1.0, four updates bring it to exactly 0, and the fifth finds it at zero and changes to TARGET_DESC. Under the new lines the same thing happens, because the lookup on entry remains, the alive check passes on every update and the countdown is untouched. That case must not move by even one frame.

Now let the root be absent on entry and appear just before the third update. Today the step is over before any update matters: the mask is off and the destroy flag is up. With the new behaviour the first two updates bring the budget from 3.0 to 2.5, the third finds the root and sets the wait to 1.0, the next four count it down and the eighth starts the text. If the root never appears, twelve updates bring the budget to 0 and the thirteenth gives up.

For the alive check I rely on Unity's own comparison of a GameObject with null, which is also true once the object has been destroyed. That is why one test handles both the late root and the lost one. A root that is merely deactivated does not count as lost, since the reference is still valid. The tag lookup itself only finds active objects, so an inactive root counts as missing until it is switched on. I think that is right for a scene that is still being prepared.

I leave TARGET_DESC alone with respect to the root. Once the text is up, the player can read to the end and the usual finish unlocks the input, so nothing stays stuck. Cutting it short would mean closing the dialogue box from here, and the handlers I am working on only start it and read isFinish; I do not want to guess at a way to dismiss it.

Giving up now happens from an update rather than on entry, and the work it does is nearly the same as at the end of the text: unlock camera and touch, raise controllerDestroyFlag, go to FINISH. I put that into one private method used by both endings, so neither can forget half of the lock. What differs stays with each caller: the search hides the mask, the text ending clears tutorialAttention. Clearing now comes just before the unlock instead of just after it, within the same call, which should make no visible difference. A welcome side effect is that the enter handler no longer changes state while it is itself being entered.

A test should pin down four runs: root present from the start with unchanged timing, root arriving late with the text a full second after it is found, root destroyed during the wait with the countdown starting over, and no root at all. In the last one it should assert that the locks and the lowered destroy flag hold until the budget is gone, and that both inputs are then free, the mask is off and the flag is raised. It is also worth checking by hand that the mask looks acceptable for three seconds, because today that branch removes it immediately.

@@ -1,9 +1,11 @@
 /*
  * Runs a short tutorial step as a state machine that Run advances once per frame, along with the
- * dialogue box. Entering the first state locks town camera movement and touch. If no object tagged
- * SceneRoot exists, it then finishes at once; otherwise it waits about one second and shows the
- * explanation text. When that text ends, input is unlocked and the manager's destroy flag is
- * raised. No transition in this class leads into START_SERIF or FOUCS_TARGET.
+ * dialogue box. Entering the first state locks town camera movement and touch. The step then looks
+ * for an object tagged SceneRoot, once per frame and for about three seconds in all. Once it is
+ * there, the step waits about one second and shows the explanation text; if it goes away during
+ * that second, the search resumes. When the text ends, or the search runs out of time, input is
+ * unlocked and the manager's destroy flag is raised. No transition in this class leads into
+ * START_SERIF or FOUCS_TARGET.
  */
 using UnityEngine;
 
@@ -48,6 +50,17 @@
     }
 
 	private const string TUTORIAL_TEXT_KEY = "FortuneTeller";
+    private const string SCENE_ROOT_TAG = "SceneRoot";
+
+    /// <summary>
+    /// Seconds the scene root has to be there before the explanation text is shown.
+    /// </summary>
+    private const float START_WAIT_SEC = 1.0f;
+
+    /// <summary>
+    /// Seconds in all that the step may spend without a scene root before it gives up.
+    /// </summary>
+    private const float SCENE_ROOT_LIMIT_SEC = 3.0f;
 
     private StateMachine<eState> m_state_machine = null;
     private GameObject m_scene_root = null;
@@ -59,6 +72,12 @@
     }
 
     private float m_wait_time;
+
+    /// <summary>
+    /// What is left of SCENE_ROOT_LIMIT_SEC. It is not refilled when the scene root is found, so
+    /// a root that comes and goes does not get a fresh limit each time.
+    /// </summary>
+    private float m_search_time;
 
     public override void Run()
     {
@@ -80,8 +99,8 @@
 
     private void StmEnterStartWait()
     {
-        // Locks camera movement and touch while the tutorial runs; both exit paths below, the
-        // missing-root branch and the end of TARGET_DESC, unlock them again.
+        // Locks camera movement and touch while the tutorial runs; both exit paths, the search
+        // running out of time and the end of TARGET_DESC, unlock them in ReleaseTownAndFinish.
         UITutorialManager.controllerDestroyFlag = false;
         TownUtility.canMoveCameraForTutorial = false;
         TownUtility.canTouchForTutorial = false;
@@ -90,27 +109,27 @@
         endFlag = true;
 
         // シーンルート
-        m_scene_root = GameObject.FindGameObjectWithTag("SceneRoot");
-        // Without a scene root the tutorial cannot go on, so it undoes the locks, hides the mask,
-        // raises the destroy flag and jumps straight to FINISH.
+        // A root that is not there yet is looked for again in StmUpdateStartWait.
+        m_scene_root = GameObject.FindGameObjectWithTag(SCENE_ROOT_TAG);
+
+        m_wait_time = START_WAIT_SEC;
+        m_search_time = SCENE_ROOT_LIMIT_SEC;
+    }
+
+    private void StmUpdateStartWait()
+    {
+
+        // Unity's null check is also true for a destroyed object, so this covers both a root that
+        // has not appeared yet and one that went away during the wait.
         if (m_scene_root == null)
         {
-            TownUtility.canMoveCameraForTutorial = true;
-            TownUtility.canTouchForTutorial = true;
-            tutorialMask.SetActive(false);
-            UITutorialManager.controllerDestroyFlag = true;
-            m_state_machine.ChangeState(eState.FINISH);
+            SearchSceneRoot();
             return;
         }
 
-        m_wait_time = 1.0f;
-    }
-
-    private void StmUpdateStartWait()
-    {
-
         // The check runs before the decrement, so starting from 1.0 s at 60 fps the transition
-        // happens on the frame after the timer crosses zero, roughly 61 frames in.
+        // happens on the frame after the timer crosses zero, roughly 61 frames after the scene
+        // root is found.
         if (m_wait_time <= 0)
         {
             tutorialMask.SetActive(false);
@@ -121,6 +140,41 @@
         m_wait_time -= UnityEngine.Time.deltaTime;
     }
 
+    /// <summary>
+    /// Looks for the scene root once. When it is found the start wait begins anew; when the time
+    /// limit is used up the tutorial ends without showing its text.
+    /// </summary>
+    private void SearchSceneRoot()
+    {
+        m_scene_root = GameObject.FindGameObjectWithTag(SCENE_ROOT_TAG);
+        if (m_scene_root != null)
+        {
+            m_wait_time = START_WAIT_SEC;
+            return;
+        }
+
+        // Tested only after the lookup, so a root that appears on the last frame still counts.
+        if (m_search_time <= 0)
+        {
+            tutorialMask.SetActive(false);
+            ReleaseTownAndFinish();
+            return;
+        }
+
+        m_search_time -= UnityEngine.Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Common end of the tutorial: undoes the locks, raises the destroy flag and goes to FINISH.
+    /// </summary>
+    private void ReleaseTownAndFinish()
+    {
+        TownUtility.canMoveCameraForTutorial = true;
+        TownUtility.canTouchForTutorial = true;
+        UITutorialManager.controllerDestroyFlag = true;
+        m_state_machine.ChangeState(eState.FINISH);
+    }
+
     // start serif -------------------------
 
     private void StmEnterStartSerif()
@@ -158,12 +212,8 @@
         // cleared and controllerDestroyFlag, which was cleared on entry, is raised again.
         if (tutorialSerif.isFinish == true)
         {
-            TownUtility.canMoveCameraForTutorial = true;
-            TownUtility.canTouchForTutorial = true;
-
             tutorialAttention.Clear();
-            UITutorialManager.controllerDestroyFlag = true;
-            m_state_machine.ChangeState(eState.FINISH);
+            ReleaseTownAndFinish();
         }
     }
 }
